The effect pool only becomes usable once its own Start has run, because that is where the per-type free lists are created. Unity does not order Start between objects. So if another object plays an effect during its own Start, or in the same frame the pool comes into being, Play throws KeyNotFoundException and the effect is lost. The public Pregenerate fails the same way. The pool should work whenever it is first asked to. Start should still add its ten copies per type, without discarding effects that were already returned to the pool.

Today `Start` is the only place that puts anything into `_pool`. It assigns a fresh `List<FX>` under each of the four types `SoilDestroy`, `IceDestroy`, `RockDestroy` and `Exploid`, then calls `Pregenerate(10)`. Until `Start` has run, the dictionary is empty. It is created by its field initialiser, so it is never null, but it holds no keys. `Play` opens with `_pool[type]`, `Destroy` ends with `_pool[fx.GetType()].Add(fx)`, and `Pregenerate` indexes all four types directly. Any of them called before `Start` throws `KeyNotFoundException`, even for a perfectly valid type.

That window is real in a Unity scene. `Start` runs just before the object's first update, and the order of `Start` across objects is not defined. Effects are requested from game code: the gear slot plays `EFXType.Exploid` at its visual's position, and the ground plays whatever its `GetFXType` returns at its rigid body's world position. If either happens in an initialisation path, the pool may not have started yet. If the singleton base probably creates the component on first access to `Instance`, then the very first `Play` is guaranteed to come before `Start`. The caller gets an exception in the middle of its own logic, and whatever followed the `Play` call in that method does not run.

The fallback in `Play` already covers everything except the dictionary lookup. When the type's list is empty, it picks the serialized prefab for that type, instantiates it, tags it with `SetType` and plays it. The prefab fields are serialized, so they are assigned before any method on the component is called, and that path would work before `Start` if only the list existed. The real requirement is therefore narrow: the four lists must exist whenever something touches them, not only after `Start`.

I considered moving the list creation into `Awake`, which runs earlier. The class derives from `MonoSingleton<FXPool>`, and such bases commonly declare their own `Awake` to register the instance. A same-named private `Awake` here could hide that and silently break the singleton, and I would rather not depend on it without checking the base. Creating the lists lazily, behind a flag, has no such interaction. It also keeps the moment of creation independent of engine callbacks altogether. Field-initialising the four lists would work too, but it splits the per-type setup away from the place where the types are enumerated, and a single method can still be called by `Start`.

So I want one private method that creates the four lists the first time it runs and does nothing afterwards, guarded by a bool. `Start` calls it and then still calls `Pregenerate(10)`. `Pregenerate` calls it first, because it is public and may be driven by other code before `Start`. `Play` calls it before `_pool[type]`, and `Destroy` calls it before pushing the effect back. The guard matters for more than saving work. The present `Start` assigns new lists unconditionally. If effects had been played and returned before `Start`, re-running that assignment would replace lists that already hold pooled instances with empty ones. The dropped instances would sit inactive in the scene and never be reused. With the guard, `Start` leaves existing lists in place, and `Pregenerate` adds its ten on top, as its comment already says it does.

Take a gear slot calling `Play(pos, EFXType.Exploid)` before the pool has started. Today `_pool[EFXType.Exploid]` throws `KeyNotFoundException`. With the change, the four lists are created, the Exploid list is empty, the `else` branch instantiates `_exploidFX`, and the effect plays at `pos` with z set to `Depth._FX_DEPTH`. When it finishes, `Destroy` pushes it into the Exploid list, which then holds one instance. When `Start` later runs, the lists are left alone and `Pregenerate(10)` brings that list to eleven. Under today's code, even if that first `Play` had somehow succeeded, `Start` would have reset the list and lost the instance.

In the normal case, where `Start` runs first, behaviour is unchanged. The lists are created once, each gets ten inactive copies, and every later call finds the flag set and returns at once. `Play` still pops from the end of the list, and `Destroy` still hides the effect, removes it from `_activedFX` and pushes it back under its type. `UpdateFX` does not touch `_pool`, so it needs nothing.

Types outside the four keep their current behaviour. `EFXType.Unknown` still has no list, and `Play` or `Destroy` with it still throws `KeyNotFoundException`. The summary on `_pool` says exactly that, and a caller may rely on it surfacing as a bug rather than being swallowed. That comment, the one on `Pregenerate`, and the header comment all currently say that `Start` builds the lists. Each has to be reworded to say that the lists are built on first use and that `Start` fills them.

A test should create the component and call `Play` with each of the four types before `Start` runs, expecting no exception and an active instance at the effect depth. It should then run `Start` and check that each list holds what was returned plus ten. Calling `Pregenerate` before `Start` should add exactly the requested number per type. Finally, `Play` with `EFXType.Unknown` should still throw `KeyNotFoundException`, whether the pool is started or not.

@@ -1,6 +1,7 @@
 /*
- * Recycles particle effects so a play does not always need a fresh instance. Start builds one free
- * list per effect type and fills each with ten inactive copies of its serialized prefab. Play pops
+ * Recycles particle effects so a play does not always need a fresh instance. One free list per
+ * effect type is built on first use, whether that comes from Start or from an earlier call, and
+ * Start fills each with ten inactive copies of its serialized prefab. Play pops
  * the newest free instance, or instantiates another when that list is empty. It then activates the
  * instance, moves it to the effect depth, starts it and records it as active. When an effect
  * finishes, FX.Stop calls Destroy, which hides it, drops it from the active list and pushes it
@@ -23,26 +24,41 @@
         GameObject _exploidFX;
 
         /// <summary>
-        /// Only four types get a list in Start; any other type, such as EFXType.Unknown, makes the
-        /// lookups in Play and Destroy throw KeyNotFoundException.
+        /// Only four types get a list, created on first use; any other type, such as EFXType.Unknown,
+        /// makes the lookups in Play and Destroy throw KeyNotFoundException.
         /// </summary>
         Dictionary<EFXType,List<FX>> _pool = new Dictionary<EFXType, List<FX>>();
         List<FX> _activedFX = new List<FX>();
+        bool _poolReady = false;
         void Start()
         {
+            EnsurePool();
+             Pregenerate(10);
+        }
+
+        /// <summary>
+        /// Creates the free lists the first time anything needs them. Start is not guaranteed to run
+        /// before another object plays an effect, and lists that already hold returned effects must
+        /// not be replaced by empty ones when Start does run.
+        /// </summary>
+        void EnsurePool()
+        {
+            if (_poolReady)
+                return;
             _pool[EFXType.SoilDestroy] = new List<FX>();
             _pool[EFXType.IceDestroy] = new List<FX>();
             _pool[EFXType.RockDestroy] = new List<FX>();
             _pool[EFXType.Exploid] = new List<FX>();
-             Pregenerate(10);
+            _poolReady = true;
         }
 
         /// <summary>
-        /// Adds number instances per type on top of what each list already holds, and needs the
-        /// lists that Start creates.
+        /// Adds number instances per type on top of what each list already holds, creating the
+        /// lists first when nothing has needed them yet.
         /// </summary>
         public void Pregenerate(int number)
         {
+            EnsurePool();
             PregenerateImp(_pool[EFXType.SoilDestroy], _soilDestroyFX, number,EFXType.SoilDestroy);
             PregenerateImp(_pool[EFXType.IceDestroy], _iceDestroyFX, number, EFXType.IceDestroy);
             PregenerateImp(_pool[EFXType.RockDestroy], _rockDestroyFX, number, EFXType.RockDestroy);
@@ -65,6 +81,7 @@
 
         public void Play(Vector3 position,EFXType type)
         {
+            EnsurePool();
             List<FX> type_pool = _pool[type];
             FX fx = null;
             if (type_pool.Count > 0)
@@ -107,6 +124,7 @@
         {
             fx.gameObject.SetActive(false);
             _activedFX.Remove(fx);
+            EnsurePool();
             _pool[fx.GetType()].Add(fx);
         }
 
